The normal story list shows neither a locked next chapter nor the coming soon entry when the only upcoming story is one the screen never lists, such as a hidden or special story. Players then see the list simply end. The coming soon entry should appear then too.

The screen first collects locked stories that have an unlocked, uncleared story among their prerequisites, and creates the coming soon entry only when that collection is empty and the list is not special-only. The collection draws on every story, though. Only later does the item loop skip stories of the other special kind, demo-locked or hidden ones, and event-only ones whose id is not an active modifier. So a story that can never get an entry still counts as upcoming and suppresses the coming soon entry.

Take the normal list with story A unlocked and uncleared, and B, hidden, requiring A. Today the collection holds B, its count is 1, no coming soon entry is made, and the loop then skips B, so nothing follows A. With the rules applied first, the collection is empty, its count is 0, and the coming soon entry is created. If B is an ordinary story instead, the count is 1 both before and after, and B still gets its locked entry with no coming soon item.

I could repeat the skip conditions inside the search for upcoming stories, but two copies of the same rules could drift apart again. Filtering once into a list that both the search and the item loop walk keeps them in agreement. The rules themselves keep their meaning, and FindAll preserves the sorted order, so the story items stay the same and in the same sequence. Only the presence of the coming soon entry can differ.

The uncleared stories that serve as prerequisites should not be narrowed: a listed story whose prerequisite is hidden still needs to show as locked. Special-only lists still never get a coming soon entry, because that condition stays. Tests should pin down a sole upcoming story that is hidden, special, demo-locked or event-only without an active modifier, each giving the coming soon entry, and an event-only one with its modifier active, giving a locked entry instead.

@@ -154,12 +154,19 @@
 			}
 		}
 		
+		// Leaves out stories of the other special kind, demo-locked or hidden stories, and
+		// event-only stories whose id is not an active modifier.
+		List<DungeonStory> listedDungeonStories = allDungeonStories.FindAll((DungeonStory story) => {
+			return story.IsSpecial == m_specialOnly && !story.DemoLock && !story.Hidden &&
+				(!story.EventOnly || activeModifiers.Contains(story.StoryId));
+		});
+		
 		// Locked stories that list at least one unlocked, uncleared story as a prerequisite; these
 		// appear as locked entries. The break keeps each story from being added twice.
 		List<DungeonStory> nextDungeonStories = new List<DungeonStory>();
-		for(int i = 0; i < allDungeonStories.Count; i++)
-		{
-			DungeonStory potentialNextDungeonStory = allDungeonStories[i];
+		for(int i = 0; i < listedDungeonStories.Count; i++)
+		{
+			DungeonStory potentialNextDungeonStory = listedDungeonStories[i];
 			if(!IsStoryUnlocked(potentialNextDungeonStory.StoryId))
 			{
 				for(int j = 0; j < unlockedDungeonStories.Count; j++)
@@ -174,7 +181,7 @@
 		}
 		
 		string prefabName = "StoryActItem";
-		// With no upcoming story, a locked, non-interactable coming soon entry is created first,
+		// With no upcoming story to list, a locked, non-interactable coming soon entry is created first,
 		// so it sits at the top of the list.
 		if(nextDungeonStories.Count == 0 && !m_specialOnly)
 		{
@@ -187,16 +194,8 @@
 			m_menuItemTransforms.Add(comingSoonItem.transform as RectTransform);
 		}
 		
-		foreach(DungeonStory ds in allDungeonStories)
-		{
-			// Skips stories of the other special kind, demo-locked or hidden stories, and
-			// event-only stories whose id is not an active modifier.
-			if(ds.IsSpecial != m_specialOnly || 
-			ds.DemoLock ||
-			ds.Hidden || (ds.EventOnly && !activeModifiers.Contains(ds.StoryId))
-			)
-				continue;
-			
+		foreach(DungeonStory ds in listedDungeonStories)
+		{
 			// ALL_CHAPTERS_ENABLED treats every story as unlocked.
 			bool unlocked = DataLibrary.ALL_CHAPTERS_ENABLED || IsStoryUnlocked(ds.StoryId);
 			if(!unlocked && !nextDungeonStories.Contains(ds))
